The web access points expose the current request and response, but code that needs the session or server utilities (mapping paths, encoding) still has to reach into HttpContext.Current directly, with its own null check. I'd like session and server access offered alongside Request and Response. They should be just as safe to call from threads that are not serving a request, returning nothing there instead of throwing.

Today the extension module wraps HttpContext.Current for exactly two things. Request and Response each read the current context once and return null when there is none, so a background thread or a timer callback gets null instead of a NullReferenceException. Nothing equivalent exists for the session or for HttpServerUtility. Callers that want to stash per-user state or call MapPath or HtmlEncode have to write HttpContext.Current.Session or HttpContext.Current.Server themselves. On a non-request thread that throws, because HttpContext.Current is null. The gap is small but real: the module promises static access points for web code and stops halfway.

I want to mirror the existing shape exactly rather than invent something new. That means two more internal static properties, Session of type HttpSessionState and Server of type HttpServerUtility. Each gets a HelpKeyword, a DebuggerHidden getter and the same local-context-then-ternary pattern, and each sits in its own region next to My.Response. HttpSessionState lives in System.Web.SessionState and HelpKeyword in System.ComponentModel.Design, and both namespaces are already imported, so no new import is needed. I considered routing these through a ThreadSafeObjectProvider like Application or Log. That would be wrong. Those providers create and hold one object per context, while the session and server objects belong to the request and must always be read fresh from the current context.

Session has one edge the others lack. Even inside a request, HttpContext.Session is null when the handler does not ask for session state, or when code runs before the session has been acquired in the pipeline. The property therefore returns null in those cases too. I'll say so in a comment, so nobody assumes "non-null inside a request" the way Request and Response behave. Server has no such gap: within a request, context.Server is always available. The file header currently says only Request and Response are read from the current HttpContext and are null outside a request. That sentence becomes incomplete, so I'll extend it to name Session and Server and mention the extra null case for Session.

Two examples show the difference. First, a page handler with session enabled wants a value stored under "cart". Right now it writes HttpContext.Current.Session["cart"]. With the new property, My.MyWebExtension.Session["cart"] returns the same object, because both read the same context. Second, a cleanup routine runs on a thread-pool thread with no request. HttpContext.Current.Server currently throws a NullReferenceException there. The new Server property returns null, and the caller can test for that the same way it already tests Request.

A test should pin down three things. With HttpContext.Current set to null, both new properties return null. With a fabricated HttpContext whose Session was never attached, Session returns null while Server does not. With a context carrying a session, Session returns that exact instance. Nothing else in the module changes: Request, Response, the providers and MyWebServices keep their current behaviour, and no names that other code may depend on are touched.

@@ -1,7 +1,8 @@
 /*
  * Static access points for web code. The application, computer, user and log objects each come
- * from their own ThreadSafeObjectProvider and are created on first use. Request and Response are
- * read from the current HttpContext and are null outside a request. MyWebServices holds a lazily
+ * from their own ThreadSafeObjectProvider and are created on first use. Request, Response, Session
+ * and Server are read from the current HttpContext and are null outside a request; Session is also
+ * null inside a request whose handler does not use session state. MyWebServices holds a lazily
  * created OBMENO_WebService proxy that can only be reset by assigning null. The file also defines
  * the resource manager accessor, the settings class whose one setting supplies the web service
  * address, and MySettingsProperty, which returns the single synchronized settings instance.
@@ -90,6 +91,34 @@
             }
         }
         #endregion
+        #region "My.Session"
+
+        [HelpKeyword("My.Session")]
+        internal static HttpSessionState Session
+        {
+            [DebuggerHidden]
+            get
+            {
+                // Also null inside a request whose handler does not use session state, or before
+                // the session has been acquired in the pipeline.
+                HttpContext context = HttpContext.Current;
+                return ((context == null) ? null : context.Session);
+            }
+        }
+        #endregion
+        #region "My.Server"
+
+        [HelpKeyword("My.Server")]
+        internal static HttpServerUtility Server
+        {
+            [DebuggerHidden]
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return ((context == null) ? null : context.Server);
+            }
+        }
+        #endregion
         #region "MyLog extension"
         internal static AspLog Log
         {
